The crew allotment history summary accepts its posted, remitted and received dates in any combination. A receipt dated before its remittance, or a remittance with no posted date, is stored and shown like any good record, so whoever reads the screen has to spot it.

The view should be able to flag such a record, say in plain words which dates disagree, and show how many calendar days a remittance took to arrive. All of this must stay current when any of the three dates is edited. Entry stays unrestricted: odd dates are still saved as typed, and dirty tracking does not change.

The three dates describe one chain: an allotment is posted, then remitted, then received. The present code treats them as unrelated fields. The comment above RemittedDate says so outright: a RemittedDate later than ReceivedDate, or a missing PostedDate, is stored without any check. Each setter then raises PropertyChanged for its own property and stops there.

So the view model holds everything needed to notice a broken chain and offers nothing to bind a warning to. A view that wants one has to compare the dates itself in a converter or in code-behind, and each view that does so is free to choose slightly different rules. The comparison belongs here, next to the dates.

Take a record posted on 3 March, remitted on 14 March and received on 10 March. Today the assignments go through, the three dates notify, and nothing says that the money arrived four days before it left. With the new members, HasDateIssue is true, DateIssueText reads "The received date is before the remitted date." and RemittanceTransitDays is null. Correct the remitted date to 7 March and the flag drops to false, the text becomes null and the transit time becomes 3.

I considered refusing bad dates in the setters and decided against it. Someone fixing two dates has to pass through an inconsistent state after the first one, and a setter that rejects the value would make some corrections impossible in the natural order. It would also change what existing callers can assign. Reporting after the fact leaves every write as it is, which is why the setters keep their compare, write and dirty steps and only gain a notification.

I also thought about hooking into a validation interface such as IDataErrorInfo. The base wrapper may already have its own arrangement for validation, and a second one in a derived class could clash with it or start blocking saves. Three plain read-only properties carry no such risk, and a view can ignore them.

The rules look only at neighbouring pairs: posted to remitted, and remitted to received. In each pair nothing is said while the later date is empty, because an allotment that has not reached that step is perfectly normal. If the later date is set and the earlier one is missing, that is an issue. If both are set and the later one falls first, that is an issue too. Both pairs go through a single helper, AddOrderIssue, so the wording and the comparison cannot drift apart.

A direct check of posted against received is not needed. If all three dates are set and received falls before posted, at least one neighbouring pair must also be out of order. If the remitted date is missing, the second pair already reports that gap, and once it is filled in the pairs cover the rest. Adding the third comparison would mostly produce two or three messages for one mistake.

That posting comes before remitting is my reading of the property names and of the existing comment, which mentions a missing PostedDate as something worth checking. It probably matches how the records are produced, but it should be confirmed with whoever owns the process. Since the result is only advisory, a wrong assumption costs a misleading hint and never a lost or refused value.

Time of day needs care. These are DateTime values, and one side may carry a clock time while the other sits at midnight. A remittance at 15:30 on 10 March with a receipt at 00:00 on 10 March is a same-day transfer, yet a raw comparison would call it out of order. Comparing the Date parts gives no issue and a transit time of 0. The day count benefits as well: from 15:30 on 10 March to 00:00 on 12 March is 32.5 hours, whose Days component is 1, whereas the calendar difference a reader expects is 2.

When the receipt precedes the remittance, RemittanceTransitDays returns null instead of a negative number. A column showing minus four days invites someone to sum or average it, and the issue text already explains what is wrong. Null also covers the case where either date is missing, so the value appears only when it means something.

With no Entity attached, the date getters return null, so the new properties see three empty dates: no issue, no text, no transit time. They read through the existing getters and need no separate test for a missing Entity. DateIssueText returns null, not an empty string, when all is well, which suits a tooltip because a null tooltip does not open.

Notification is where this could quietly go wrong. Derived values have no setters, so a bound warning would stay stale unless each date setter announces them. I put the three announcements in RaiseDateChecksChanged and call it from PostedDate, RemittedDate and ReceivedDate right after their own notification. It sits outside the change check, just as the existing one does, so a no-op assignment also refreshes the checks. The visible difference for a listener is three extra PropertyChanged events per date assignment on an attached Entity. Nothing in that path touches the Entity or AddConditionalIsDirty, so looking at a warning can never mark a record dirty.

Replacing the whole Entity is a different route. The new properties depend on whatever refresh the wrapper gives the existing ones; if it raises a change for all properties they follow along, and that still has to be checked. It is also worth confirming that nothing walks the public properties by reflection and expects each to be writable. The comments need attention too: the header describes a setter notifying only its own property, the class summary says all ten properties follow one pattern, and the RemittedDate comment calls the dates independent. Each has to describe the new state of things.

Tests should pin down the chain in order, each pair reversed, each earlier date missing, and both pairs broken at once, where the text holds two lines with the posted pair first. They should cover the same-day case with differing clock times, the 10 to 12 March count of 2, and the null transit time for a reversed pair. One more should subscribe to PropertyChanged, set each date in turn and expect all three derived names, and a last one should confirm that an out-of-order date is still stored exactly as assigned.

@@ -4,19 +4,26 @@
  * attached. Setters do nothing in that case. When an Entity is present, a setter writes and calls
  * AddConditionalIsDirty only if the value really differs. It then raises PropertyChanged for that
  * property even when nothing changed.
+ *
+ * Three read-only properties have no counterpart on the Entity: RemittanceTransitDays, HasDateIssue
+ * and DateIssueText. They are worked out from the posted, remitted and received dates on each read,
+ * so the setters of those dates raise PropertyChanged for them as well.
  */
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.Framework.Common.ViewModel;
 using GalaSoft.MvvmLight;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// All ten properties follow one pattern, so a new field should copy it: null check on Entity,
-    /// then compare, then write and flag dirty, then notify.
+    /// The ten properties backed by the Entity follow one pattern, so a new field should copy it:
+    /// null check on Entity, then compare, then write and flag dirty, then notify. The setters of
+    /// the three dates also call RaiseDateChecksChanged, because the date checks at the end of the
+    /// class are derived from them.
     /// </summary>
     public class CrewAllotmentHistorySummaryViewModel : BaseEntityWrapper<CrewAllotmentHistorySummary>
     {
@@ -76,6 +83,7 @@
                     }
                     
                     RaisePropertyChanged(() => PostedDate);
+                    RaiseDateChecksChanged();
                 }
             }
         }
@@ -223,8 +231,9 @@
 
 
         /// <summary>
-        /// The date fields are independent of each other. A RemittedDate later than ReceivedDate,
-        /// or a missing PostedDate, is stored without any check.
+        /// The setters accept the dates in any combination. A RemittedDate later than ReceivedDate,
+        /// or one without a PostedDate, is stored as given. HasDateIssue and DateIssueText report
+        /// it afterwards, so a user can correct several dates one at a time.
         /// </summary>
         public DateTime? RemittedDate
         { 
@@ -243,6 +252,7 @@
                     }
                     
                     RaisePropertyChanged(() => RemittedDate);
+                    RaiseDateChecksChanged();
                 }
             }
         }
@@ -267,8 +277,108 @@
                     // As with every property here, the notification uses a lambda, so renaming the
                     // property keeps the raised name in step with it.
                     RaisePropertyChanged(() => ReceivedDate);
-                }
-            }
+                    RaiseDateChecksChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Calendar days from RemittedDate to ReceivedDate. Null while either date is missing, and
+        /// also when the receipt comes first, since a negative transit time has no meaning.
+        /// </summary>
+        public int? RemittanceTransitDays
+        {
+            get
+            {
+                DateTime? remitted = RemittedDate;
+                DateTime? received = ReceivedDate;
+
+                if (!remitted.HasValue || !received.HasValue)
+                {
+                    return null;
+                }
+
+                // Only the calendar dates count. Otherwise a remittance late on one day and a
+                // receipt at midnight two days later would show as a single day.
+                int days = (received.Value.Date - remitted.Value.Date).Days;
+
+                return days < 0 ? (int?)null : days;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the posted, remitted and received dates do not form a proper sequence. This is
+        /// advice for the view only and prevents nothing from being stored.
+        /// </summary>
+        public bool HasDateIssue
+        {
+            get
+            {
+                return GetDateIssues().Count > 0;
+            }
+        }
+
+
+        /// <summary>
+        /// One sentence per line for each problem with the dates, or null when there is none.
+        /// </summary>
+        public string DateIssueText
+        {
+            get
+            {
+                List<string> issues = GetDateIssues();
+
+                return issues.Count > 0 ? string.Join(Environment.NewLine, issues) : null;
+            }
+        }
+
+
+        /// <summary>
+        /// Checks each step against the one before it. Comparing PostedDate with ReceivedDate as
+        /// well would only repeat a problem that one of these two pairs already reports.
+        /// </summary>
+        private List<string> GetDateIssues()
+        {
+            List<string> issues = new List<string>();
+
+            AddOrderIssue(issues, "posted", PostedDate, "remitted", RemittedDate);
+            AddOrderIssue(issues, "remitted", RemittedDate, "received", ReceivedDate);
+
+            return issues;
+        }
+
+
+        private static void AddOrderIssue(List<string> issues, string earlierName, DateTime? earlier,
+            string laterName, DateTime? later)
+        {
+            // An allotment that has not reached the later step yet is normal.
+            if (!later.HasValue)
+            {
+                return;
+            }
+
+            if (!earlier.HasValue)
+            {
+                issues.Add("The " + laterName + " date is set but the " + earlierName + " date is missing.");
+            }
+            else if (later.Value.Date < earlier.Value.Date)
+            {
+                // Two steps on the same day are in order, whatever their times of day.
+                issues.Add("The " + laterName + " date is before the " + earlierName + " date.");
+            }
+        }
+
+
+        /// <summary>
+        /// The date checks have no setters of their own, so each date setter announces them here.
+        /// </summary>
+        private void RaiseDateChecksChanged()
+        {
+            RaisePropertyChanged(() => RemittanceTransitDays);
+            RaisePropertyChanged(() => HasDateIssue);
+            RaisePropertyChanged(() => DateIssueText);
         }
     }
 }
